With DetectRemoteOffline turned on, the offline trigger picks up managed miners that it should leave alone. A manually stopped miner on the local host counts as offline whenever that host's service state is Unresponsive, although the option is meant for remote hosts. A miner on a remote host that is down is also marked offline again on every check, even after the rule has already handled it, so the rule's actions can repeat for the whole outage. Local hosts should never count as remote outages. A handled miner should not be picked up again on remote grounds until its host has recovered and failed again.

The managed part of Check has two grounds for setting offline once StartedUtc is at least 90 seconds old. The first applies when IsManualStop is false. The second applies when DetectRemoteOffline is on and the miner has a Host, and it looks at the host's ServiceStatus. Because the first ground already covers every miner that was not stopped manually, the second one only changes the result for miners whose IsManualStop is true. Both problems therefore show up on exactly those miners.

The first problem is operator precedence. The condition is written as not local and Disconnected, or Unresponsive, and && binds tighter than ||, so the IsLocal test guards only the Disconnected comparison. Take a local host in state Unresponsive, with DetectRemoteOffline on and IsManualStop true. Today the left side is false, the right side is true, and offline becomes true for a miner that somebody stopped on purpose. With the IsLocal test applied to both states, the remote ground is false and offline stays false.

The second problem is repetition. RuleTriggered sets IsManualStop to true on a managed miner, which closes the first ground for later passes, but the remote ground never reads that flag. Take a miner on a remote host in state Disconnected, with IsManualStop false at the start. On the first pass offline is true, and RuleTriggered then sets the flag. On the next pass the first ground no longer applies, yet the remote ground sets offline to true again, and so on for as long as the host is down. With the change, the first pass gives the same result, and the next pass leaves offline false because this outage has already been handled for this miner.

The obvious shortcut is to make the remote ground respect IsManualStop as well. That would disable the option entirely, since a miner that is not manually stopped is already offline by the first ground. The trigger needs to know something different, namely whether it has already fired for this miner during the current host outage. I keep that as a private list of ManagedMiner in the trigger. RuleTriggered fills it, not Check, so a miner that Check marks but the rule never acts on is not silenced by accident.

An entry has to disappear when the outage ends. Removing it in the managed branch of Check is not enough, because a miner that is running again, or a pass under block automation, probably never gets there. I therefore clear stale entries at the start of each Check, before any miner is looked at, by dropping every miner whose host is no longer offline in the remote sense. The same test returns false when DetectRemoteOffline is off, when Host is null or when the host is local, so switching the option off also empties the list. One private method holds this test, and all three places that need it use it, so they cannot disagree about what an outage is.

The list is runtime state and does not belong in saved rules. I mark the field NonSerialized so that the stored form does not grow. Since a deserialised object may not run field initialisers, the list is created on first access instead. After a restart the trigger has no record, so a miner whose host is still down can fire once more, which I find acceptable.

Some edge cases remain. A change between Disconnected and Unresponsive counts as one outage, while any other state in between ends it. If a miner fires on the first ground while its host still looks healthy, and the host is recognised as down only later, the remote ground can fire once in addition. I also assume that Check and RuleTriggered run one after the other on the same trigger instance, which still has to be checked in the rule engine.

Tests should pin down that a manually stopped miner on a local Unresponsive host is not returned, and that one on a remote Unresponsive host still is. A further test should call Check, RuleTriggered and Check again with a remote host in state Disconnected and expect the miner only the first time. It should then let the host recover for one Check, disconnect it again and expect the miner once more. SpecifyDuration is best set to false there, so that only these grounds are exercised.

@@ -33,6 +33,24 @@
 
         public int Duration { get; set; }
 
+        // Managed miners already handled during the current outage of their remote host. This is
+        // runtime state only and is not saved with the rule.
+        [NonSerialized]
+        private List<ManagedMiner> remoteReportedMiners;
+
+        private List<ManagedMiner> RemoteReportedMiners
+        {
+            get
+            {
+                // Created on first access, because deserialization can leave the field null.
+                if (remoteReportedMiners == null)
+                {
+                    remoteReportedMiners = new List<ManagedMiner>();
+                }
+                return remoteReportedMiners;
+            }
+        }
+
         public override string GetDescription()
         {
             if (SpecifyDuration)
@@ -58,6 +76,9 @@
 
 
             Boolean blockAutomationActive = AppContext.Current.IsBlockAutomation();
+
+            // Once a host has recovered, its next outage may trigger again.
+            RemoteReportedMiners.RemoveAll(miner => !IsRemoteHostOffline(miner));
 
             foreach (MinerBase minerBase in minerList)
             {
@@ -92,13 +113,10 @@
                             offline = true;
                         }
 
-                        // Applies only when DetectRemoteOffline is on and a host is attached.
-                        if (DetectRemoteOffline && managedMiner.Host != null)
+                        // A miner already handled during this host outage is not marked again.
+                        if (IsRemoteHostOffline(managedMiner) && !RemoteReportedMiners.Contains(managedMiner))
                         {
-                            if (!managedMiner.Host.IsLocal && managedMiner.Host.ServiceStatus.State == ServiceState.Disconnected || managedMiner.Host.ServiceStatus.State == ServiceState.Unresponsive)
-                            {
-                                offline = true;
-                            }
+                            offline = true;
                         }
                     }
                 }
@@ -148,10 +166,29 @@
                     !AppContext.Current.IsBlockAutomation())
                 {
 
-                    ((ManagedMiner)minerBase).IsManualStop = true;
+                    ManagedMiner managedMiner = (ManagedMiner)minerBase;
+                    managedMiner.IsManualStop = true;
+
+                    // The remote-host test ignores IsManualStop, so the outage is noted as well.
+                    if (IsRemoteHostOffline(managedMiner) && !RemoteReportedMiners.Contains(managedMiner))
+                    {
+                        RemoteReportedMiners.Add(managedMiner);
+                    }
                 }
             }
         }
 
+        // Always false when DetectRemoteOffline is off, no host is attached or the host is local.
+        private Boolean IsRemoteHostOffline(ManagedMiner managedMiner)
+        {
+            if (!DetectRemoteOffline || managedMiner.Host == null || managedMiner.Host.IsLocal)
+            {
+                return false;
+            }
+
+            return managedMiner.Host.ServiceStatus.State == ServiceState.Disconnected ||
+                   managedMiner.Host.ServiceStatus.State == ServiceState.Unresponsive;
+        }
+
     }
 }
